The atom editor tests drive dialogs, but the session hides two mistakes. A dialog for which no answer was given is quietly closed, and an answer that no dialog ever asks for just stays waiting. A save that puts up a warning, or a command that stops asking its question, can therefore still pass. Tests that save new, edited or copied atoms should fail in both cases and say which dialogs were seen. Please also cover what happens when the user declines: closing the key dialog, refusing a delete, and, for contrast, confirming one. Existing session helpers must keep working as they do for the other editor tests.

The session takes the dialog on top, writes its type name and text into `Dialogs`, and takes the first waiting answer with `FirstOrDefault`. If there is one, it is removed from `m_lstAnswers`; if there is none, `answer` stays null and nothing besides the entry in `Dialogs` notes the fact. The dialog is then closed as though somebody had pressed its cross.

Closing is the right thing for the window loop, because a modal dialog that nobody answers would hold the thread until the timeout. What is wrong is that the test learns nothing of it. `Dialogs` mixes answered and unanswered boxes, so even a test that reads it cannot tell a box it foresaw from one it did not.

The other half is the reverse case. `AnswerYes` only puts a function on a list. If the command that follows never asks, the function stays there, and the next dialog of the session, whatever it is, receives a Yes meant for another question. A test that checks only the row afterwards may pass although the confirmation is gone.

The first thing I need is to keep the unanswered dialogs apart. An `else` beside the removal of the taken answer is enough: the text just added to `Dialogs` goes into a second list, `m_lstUnanswered`. Nothing else in the answering changes, so the dialog is still closed and the retry of an answer that did not take is not touched.

The second thing is the place of the check. The obvious one is the end of `Run`, where every test would get it. I decide against that. Other editor test classes use the same session with their own answers, and some may well depend on a harmless box being closed for them. Opening the main window and the editor may also show something before the body starts, and that should not count against a test.

So I add a method beside the answering helpers, `CommandAnswered`, that runs one command and looks only at what happened during it. It remembers the sizes of both lists, calls `Command`, which also pumps the loop, and then makes two assertions: no answer is left waiting, and no dialog was added to the unanswered ones. `Command` keeps its meaning, so a test that wants the lenient behaviour still has it.

The check on answers asks for an empty list, not for a list as long as before. An answer left by an earlier step is a fault too, and it would be taken by the wrong dialog, so the first strict command that finds it should complain. An answer already running is no problem, because it is removed from the list before it is called. That matters for the refused name, where the answer to the key dialog adds another answer for the refusal box: both are gone by the time the command returns.

Take a save of a new atom that puts up a message box nobody expects. Under the present lines `Dialogs` gains one entry, the box is closed and the test goes on to its query, which passes if the row was written anyway. Under the new lines the same save fails with a text that begins "ItemSave: dialogs nobody answered:" followed by the box's type and message. With `AnswerYes` given before a save that asks nothing, the list holds one function afterwards; today that goes unseen, and with the strict command the failure begins "ItemSave: 1 answer(s) not asked for".

I use the strict command where the tests save a new, edited or copied atom, and for the new item whose name is refused. None of their assertions goes away; they only gain the one on the dialogs. There is a real chance that one of these saves shows a box today without anybody having noticed. That would be a finding to look at, and it still has to be checked by running the tests on the window platform they are written for.

Declining needs two small helpers next to `AnswerYes`. `AnswerNo` sets `DialogResult.No` in the same way as the existing one sets Yes. `AnswerClose` gives an answer that returns false, which the session already takes as a request to close the dialog. The effect on the window is the same as with no answer at all, but the test has said that it expects the dialog, and that is exactly the distinction I want to make.

For the key dialog, closing it should leave neither a row nor a list entry. I compare the number of `APPSTR` rows and of list items before and after, since both are independent of what the shipped repository holds. I run it for all five lists, because the script and metascript lists may be empty at the start and an empty list is the case where a stray new item would be easiest to overlook.

For the delete I want both outcomes. Declined, a shipped atom keeps its row and stays in the list; I take an SQL atom, an error and a message whose names these tests already use. Confirmed, the atom has to go, so I make a fresh `GoneAtom` that nothing can refer to. A shipped atom might be in use and bring up the integrity dialog, which would make the case depend on the data. The count goes from 1 to 0, and the list no longer shows the name.

The count is restricted to the name and `STRTYPE`, because the kinds of atom share one table and a query on the name alone could count a row of another kind. A small private helper, `CountOf`, builds that query so that the two delete tests ask the same thing.

Last, the check itself needs tests, or it could stop failing without anyone noticing. One runs `ItemNew` with no answer and expects an exception that contains the text of the dialog just seen. The other gives a Yes before a save that asks nothing and expects the complaint about one answer. I look at the message and not only at the throwing, since any failure inside the command would throw as well.

@@ -25,6 +25,8 @@
         public frmMultiRepEditor Editor;
         public readonly List<string> Dialogs = new List<string>();
         private readonly List<Func<Form, bool>> m_lstAnswers = new List<Func<Form, bool>>();
+        // the dialogs that came with no answer given for them (they are closed)
+        private readonly List<string> m_lstUnanswered = new List<string>();
         private readonly Dictionary<Form, Func<Form, bool>> m_dicAnswered = new Dictionary<Form, Func<Form, bool>>();
         private DateTime m_dtAnswered;
         private int m_iAnswering;
@@ -142,6 +144,8 @@
                 answer = m_lstAnswers.FirstOrDefault();
                 if (answer != null)
                     m_lstAnswers.RemoveAt(0);
+                else
+                    m_lstUnanswered.Add(Dialogs.Last());
                 m_dicAnswered[f] = answer;
             }
             // an answer that runs is not given again (the dialogs it shows are answered)
@@ -302,6 +306,33 @@
             Answer(box => { box.DialogResult = DialogResult.Yes; return true; });
         }
 
+        /// <summary>The next message box is answered No.</summary>
+        public void AnswerNo()
+        {
+            Answer(box => { box.DialogResult = DialogResult.No; return true; });
+        }
+
+        /// <summary>The next dialog is expected, and closed without a choice (as with the cross of its window).</summary>
+        public void AnswerClose()
+        {
+            Answer(f => false);
+        }
+
+        /// <summary>
+        /// Runs a command whose dialogs the test foresees all: every answer given is asked for, and no
+        /// dialog comes without one (it is closed, and Command alone goes on as if it was never shown).
+        /// </summary>
+        public void CommandAnswered(string strName)
+        {
+            int iDialogs = Dialogs.Count;
+            int iUnanswered = m_lstUnanswered.Count;
+            Command(strName);
+            Assert.True(m_lstAnswers.Count == 0,
+                strName + ": " + m_lstAnswers.Count + " answer(s) not asked for; dialogs seen: " + string.Join(" | ", Dialogs.Skip(iDialogs)));
+            Assert.True(m_lstUnanswered.Count == iUnanswered,
+                strName + ": dialogs nobody answered: " + string.Join(" | ", m_lstUnanswered.Skip(iUnanswered)));
+        }
+
         /// <summary>Picks a value in a field's list as a user does.</summary>
         public void Choose(Control root, string strName, string strValue)
         {
@@ -352,7 +383,7 @@
                 Assert.Equal("SELECT SYSTLANGUE FROM SYSTSYST WHERE APPSYSTNAME=:APPSYSTNAME", s.Find<DalteRiaField>(s.Editor, "fldSTRDESC").Text);
 
                 s.Type(s.Editor, "fldSTRDESC", "SELECT SYSTLANGUE FROM SYSTSYST WHERE APPSYSTNAME=:APPSYSTNAME ORDER BY 1");
-                s.Command("ItemSave");
+                s.CommandAnswered("ItemSave");
                 Assert.False(child.IsDirtyB());
                 Assert.Equal("SELECT SYSTLANGUE FROM SYSTSYST WHERE APPSYSTNAME=:APPSYSTNAME ORDER BY 1",
                     s.ReadColumn("SELECT STRDESC FROM APPSTR WHERE STRNAME='GET_SYS_LANG' AND STRTYPE=1"));
@@ -372,7 +403,7 @@
                     new[] { "APPSYSTNAME", "SECTFULLPATH", "MODNAME", "STRNAME", "STRNAMECASE" }.Select(f => rsRoot.Fields[f].Value).ToArray());
 
                 s.Type(s.Editor, "fldSTRDESC", "SELECT 1");
-                s.Command("ItemSave");
+                s.CommandAnswered("ItemSave");
                 Assert.Equal("SELECT 1", s.ReadColumn("SELECT STRDESC FROM APPSTR WHERE STRNAME='NEWSQLONE' AND STRTYPE=1"));
                 Assert.True(s.ListShows("NewSqlOne"));
             });
@@ -385,7 +416,7 @@
             {
                 s.SelectList("LISTVIEWSQL");
                 s.New("fldSTRNAMECASE", "NewSqlOne");
-                s.Command("ItemSave");
+                s.CommandAnswered("ItemSave");
 
                 string strRefusal = null;
                 s.Answer(f =>
@@ -397,9 +428,55 @@
                     Assert.True(f.Visible);
                     return false;
                 });
-                s.Command("ItemNew");
+                s.CommandAnswered("ItemNew");
                 Assert.Equal(s.Repo.App.GetAtomText("$RAD", AtomType.ErrorMessage), strRefusal);
                 Assert.Equal("1", s.ReadColumn("SELECT COUNT(*) FROM APPSTR WHERE STRNAME='NEWSQLONE'"));
+            });
+        }
+
+        [Theory]
+        [InlineData("LISTVIEWSQL")]
+        [InlineData("LISTVIEWERROR")]
+        [InlineData("LISTVIEWMESSAGE")]
+        [InlineData("LISTVIEWSCRIPT")]
+        [InlineData("LISTVIEWMSCRIPT")]
+        public void ClosingTheKeyDialogMakesNoAtom(string strList)
+        {
+            RepEditorSession.Run(true, s =>
+            {
+                s.SelectList(strList);
+                int iItems = s.List.Items.Count;
+                string strRows = s.ReadColumn("SELECT COUNT(*) FROM APPSTR");
+                s.AnswerClose();
+                s.CommandAnswered("ItemNew");
+                Assert.Equal(strRows, s.ReadColumn("SELECT COUNT(*) FROM APPSTR"));
+                Assert.Equal(iItems, s.List.Items.Count);
+            });
+        }
+
+        [Fact]
+        public void ADialogNobodyAnsweredFailsTheCommand()
+        {
+            RepEditorSession.Run(true, s =>
+            {
+                s.SelectList("LISTVIEWSQL");
+                // the key dialog comes, and the test has not said so
+                Exception ex = Assert.ThrowsAny<Exception>(() => s.CommandAnswered("ItemNew"));
+                Assert.Contains("ItemNew: dialogs nobody answered: " + s.Dialogs.Last(), ex.Message);
+            });
+        }
+
+        [Fact]
+        public void AnAnswerNotAskedForFailsTheCommand()
+        {
+            RepEditorSession.Run(true, s =>
+            {
+                s.SelectList("LISTVIEWSQL");
+                s.New("fldSTRNAMECASE", "NewSqlOne");
+                // a save asks nothing: the answer is left over
+                s.AnswerYes();
+                Exception ex = Assert.ThrowsAny<Exception>(() => s.CommandAnswered("ItemSave"));
+                Assert.Contains("ItemSave: 1 answer(s) not asked for", ex.Message);
             });
         }
 
@@ -411,13 +488,13 @@
                 s.SelectList("LISTVIEWSCRIPT");
                 s.New("fldSTRNAMECASE", "NewScr");
                 Assert.IsType<frmRepEditorChildScript>(s.Child);
-                s.Command("ItemSave");
+                s.CommandAnswered("ItemSave");
                 Assert.Equal("4", s.ReadColumn("SELECT STRTYPE FROM APPSTR WHERE STRNAME='NEWSCR'"));
 
                 s.SelectList("LISTVIEWMSCRIPT");
                 s.New("fldSTRNAMECASE", "NewMScr");
                 Assert.IsType<frmRepEditorChildMScript>(s.Child);
-                s.Command("ItemSave");
+                s.CommandAnswered("ItemSave");
                 Assert.True(s.ListShows("NewMScr"));
             });
         }
@@ -437,7 +514,7 @@
                 if (s.List.Items.Count == 0)
                     s.New("fldSTRNAMECASE", "Mine");
                 s.CopyFrom("fldMODNAME", "OTHERMOD", "fldSTRNAMECHOICE", "OTHERATOM");
-                s.Command("ItemSave");
+                s.CommandAnswered("ItemSave");
                 Assert.False(s.Child.IsDirtyB());
                 Assert.Equal("Other text", s.ReadColumn("SELECT STRDESC FROM APPSTR WHERE MODNAME='MISAVIA' AND STRNAME='OTHERATOM' AND STRNAMECASE='OtherAtom' AND STRTYPE=" + iType));
                 Assert.True(s.ListShows("OtherAtom"));
@@ -511,6 +588,54 @@
             RepEditorSession.Run(true, s => DeleteIsRefused(s, strList, strItem, strUse, strMessage, strUser, strCount));
         }
 
+        [Theory]
+        [InlineData("LISTVIEWSQL", "GET_SYS_LANG", 1)]
+        [InlineData("LISTVIEWERROR", "$RAD", 2)]
+        [InlineData("LISTVIEWMESSAGE", "$ANSRE", 3)]
+        public void ADeleteTheUserDeclinesKeepsTheAtom(string strList, string strItem, int iType)
+        {
+            RepEditorSession.Run(true, s =>
+            {
+                string strRows = CountOf(s, strItem, iType);
+                Assert.NotEqual("0", strRows);
+                s.SelectList(strList);
+                s.SelectItem(strItem);
+                s.AnswerNo();
+                s.CommandAnswered("ItemDel");
+                Assert.Equal(strRows, CountOf(s, strItem, iType));
+                Assert.True(s.ListShows(strItem));
+            });
+        }
+
+        [Theory]
+        [InlineData("LISTVIEWSQL", 1)]
+        [InlineData("LISTVIEWERROR", 2)]
+        [InlineData("LISTVIEWMESSAGE", 3)]
+        [InlineData("LISTVIEWSCRIPT", 4)]
+        [InlineData("LISTVIEWMSCRIPT", 5)]
+        public void ADeleteTheUserConfirmsRemovesTheAtom(string strList, int iType)
+        {
+            RepEditorSession.Run(true, s =>
+            {
+                // an atom of the test's own: nothing uses it, so the confirmation is the only dialog
+                s.SelectList(strList);
+                s.New("fldSTRNAMECASE", "GoneAtom");
+                s.CommandAnswered("ItemSave");
+                Assert.Equal("1", CountOf(s, "GONEATOM", iType));
+                s.SelectItem("GoneAtom");
+                s.AnswerYes();
+                s.CommandAnswered("ItemDel");
+                Assert.Equal("0", CountOf(s, "GONEATOM", iType));
+                Assert.False(s.ListShows("GoneAtom"));
+            });
+        }
+
+        /// <summary>The number of rows an atom of that name and type has (the kinds of atom share the table).</summary>
+        private static string CountOf(RepEditorSession s, string strName, int iType)
+        {
+            return s.ReadColumn("SELECT COUNT(*) FROM APPSTR WHERE STRNAME='" + strName + "' AND STRTYPE=" + iType);
+        }
+
         /// <summary>
         /// The delete command on an item still in use: the user confirms, the integrity check lists
         /// the users with its message and the user answers no (an informing check has OK alone);
@@ -550,7 +675,7 @@
             {
                 s.SelectList(strList);
                 s.New("fldSTRNAMECASE", "msgHello");
-                s.Command("ItemSave");
+                s.CommandAnswered("ItemSave");
                 Assert.False(s.Child.IsDirtyB());
                 Assert.Equal("$ROOT.,msgHello,2", s.ReadColumn("SELECT SECTFULLPATH||','||STRNAMECASE||','||LANGUE FROM APPSTR WHERE STRNAME='MSGHELLO' AND STRTYPE=" + iType));
                 Assert.True(s.ListShows("msgHello"));
@@ -587,7 +712,7 @@
                 Assert.Equal(strOtherText, s.Find<DalteRiaField>(s.Editor, "fldSTRDESC").Text);
                 s.SelectItem(strFirst);
                 s.Type(s.Editor, "fldSTRDESC", "A value is required!");
-                s.Command("ItemSave");
+                s.CommandAnswered("ItemSave");
                 Assert.False(child.IsDirtyB());
                 Assert.Equal("A value is required!", s.ReadColumn("SELECT STRDESC FROM APPSTR WHERE STRNAME='" + strFirst + "' AND LANGUE=2"));
             });
